HasSuggestions only says whether a suggestion list has been assigned, not whether it contains anything. An empty list is reported as having suggestions, and adding, removing or clearing items in the assigned list never updates the flag. A spellcheck window that relies on it can offer a choice when there is nothing to choose.

HasSuggestions should be true exactly when the assigned list has at least one item, and should announce changes as items come and go. A null list still means false, a fresh instance still starts at null, and a list that has been replaced must no longer influence the flag.

HasSuggestions is derived state. When Suggestions is assigned, OnPropertyChanged raises the notification and then reaches the Suggestions case, which sets the flag to false for null and to true for everything else. The comment above that case says it outright: an empty collection still gives true. So the flag answers whether a list object exists, while its name promises an answer about the content.

The second half of the problem sits in the Suggestions setter. It compares references, and its comment admits that adding or removing items in the same collection never passes through there. That is correct for a setter, but nothing else listens to the collection either. The type is ObservableCollection, which exists so that its items can change in place and be observed, and this class ignores that signal.

Two short examples show the effect. Take a fresh instance, where the flag is null, and assign an empty list because a word has no proposals. Today the flag goes from null to true. With the new rule it goes from null to false. Now add "their" to that same list: today nothing happens to the flag because it is already true, and with the new rule it turns true at that moment. Clearing the list afterwards leaves true today and gives false under the new rule.

The second example is the ordinary path, where a list holding "their" and "there" is assigned in one go. Today the flag becomes true, and it still becomes true, because the count is two. Assigning null after that gives false both before and after. Code that fills its list first and assigns null for no results therefore gets the same answers as now.

Fixing only the case in OnPropertyChanged, by testing the count there, is tempting because it is one line. It would make things worse for anyone who assigns an empty list and then fills it: the flag would be set to false at assignment and stay there, although items arrive later. The count test is only safe together with a subscription to the collection, so the two have to arrive together.

Another route is to compute HasSuggestions on read and drop the stored value. That loses the null state, which the comment on the field describes as deliberate: a fresh instance stays at null until Suggestions gets a value that differs from the current one. It would also still need something to raise the notification when items change. Keeping the stored value and recomputing it at the right moments fits the way the class already works.

The subscription belongs in the Suggestions setter, inside the existing reference check. The handler is detached from the old list before the field is overwritten and attached to the new one straight after, with null tolerated on both sides. Because it sits inside the check, assigning the same list twice does not attach the handler twice. Detaching matters for more than tidiness: otherwise items added to an abandoned list would trigger needless work here, and that list would keep this object reachable. Recomputing from the current Suggestions rather than from the sender means that even a late call gives the right answer.

Attaching before OnPropertyChanged runs is also intentional. A listener that reacts to the Suggestions notification by adding an item is then already covered. The flag is computed in the handler, and the Suggestions case computes it once more with the same result. The documented order for a plain assignment remains: listeners hear about Suggestions first and about HasSuggestions second.

Both paths share one small method that holds the rule, so that a null list and an empty list are treated alike in a single place. The collection handler only calls that method. I do not raise PropertyChanged for Suggestions from the handler, because the property still refers to the same object and anything bound to the list hears about item changes from the collection itself. According to the comment at the top, every setter raises only when the value differs, so adding a third word to a list of two causes no extra notification for the flag.

There are some consequences to be aware of. A caller that sets HasSuggestions by hand probably can do so today, and such a value will now last only until the items next change; I note that beside the field. Item changes made on a background thread will raise the flag's notification on that same thread, so whoever fills the list that way should check that it suits the window. A HasSuggestions listener that modifies the list in response would run inside the collection's own change event, which ObservableCollection may reject when it has several subscribers. I consider that unlikely, but it is worth knowing.

Several comments become false or incomplete with this and need to follow: the summary at the top of the file, the one on the backing field, the one in the setter that says HasSuggestions is left untouched, and the one claiming that only null counts as no suggestions. The summary on OnPropertyChanged stays true about its chain stopping after one step, but a reader looking there for all derived updates should be pointed to the collection handler. The handler's argument type also calls for the System.Collections.Specialized namespace.

A test should pin down the sequence rather than just the end values. Starting from a fresh instance, it checks null, then false after an empty list is assigned, true after the first Add, still true with no further HasSuggestions notification after the second Add, and false after Clear. A separate case assigns one list, replaces it with an empty one, adds an item to the first, and expects the flag to remain false. One more keeps the existing contract: assigning null to a fresh instance leaves the flag at null, and assigning null after a filled list gives false.

@@ -2,10 +2,13 @@
  * Holds the bindable state of a spellcheck window: the current and replacement text, a suggestion
  * list, error and completion flags, and a set of nullable permission flags. Every setter stores a
  * new value and raises PropertyChanged only when it differs from the old one. OnPropertyChanged
- * then derives extra state. Assigning Suggestions recomputes HasSuggestions. Picking a non-null
- * SelectedSuggestion copies it into ReplacementText, which raises its own notification in turn.
+ * then derives extra state. HasSuggestions tells whether the Suggestions list holds any items; it
+ * is recomputed when a list is assigned and when the items of the assigned list change. Picking a
+ * non-null SelectedSuggestion copies it into ReplacementText, which raises its own notification in
+ * turn.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Solridex.InScribe.Windows.Spellcheck;
@@ -21,7 +24,9 @@
     /// <summary>
     /// Starts as null and stays null until Suggestions gets a value that differs from the current
     /// one. Assigning null to a fresh instance raises nothing, so HasSuggestions remains null
-    /// rather than false.
+    /// rather than false. After that it is true while the assigned list holds at least one item and
+    /// false while the list is empty or null. A value set from outside lasts until the next change
+    /// to the list.
     /// </summary>
     private bool? _HasSuggestions;
     private string _SelectedSuggestion;
@@ -111,10 +116,19 @@
         set
         {
             // This compares references, so adding or removing items in the same collection never
-            // passes through here and leaves HasSuggestions untouched.
+            // passes through here. The CollectionChanged handler covers those changes, and it moves
+            // along with the assignment so that a replaced list no longer affects this instance.
             if (_Suggestions != value)
             {
+                if (_Suggestions != null)
+                {
+                    _Suggestions.CollectionChanged -= OnSuggestionsCollectionChanged;
+                }
                 _Suggestions = value;
+                if (_Suggestions != null)
+                {
+                    _Suggestions.CollectionChanged += OnSuggestionsCollectionChanged;
+                }
                 OnPropertyChanged(nameof(Suggestions));
             }
         }
@@ -269,24 +283,16 @@
     /// Raises the event first and only then updates derived properties, so listeners see the
     /// Suggestions or SelectedSuggestion change before the HasSuggestions or ReplacementText change
     /// it causes. The derived setters call back into this method, but their names match no case
-    /// below, so the chain stops after one step.
+    /// below, so the chain stops after one step. Changes to the items inside the Suggestions list do
+    /// not start here; OnSuggestionsCollectionChanged handles them.
     /// </summary>
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         switch (propertyName)
         {
-            // Only null counts as no suggestions; an empty collection still sets HasSuggestions to
-            // true.
             case nameof(Suggestions):
-                if (Suggestions == null)
-                {
-                    HasSuggestions = false;
-                }
-                else
-                {
-                    HasSuggestions = true;
-                }
+                UpdateHasSuggestions();
                 break;
             case nameof(SelectedSuggestion):
                 // Clearing the selection leaves ReplacementText as it was. For example, selecting
@@ -299,4 +305,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs when the items of the assigned Suggestions list change, for example through Add, Remove
+    /// or Clear. The list is still the same object, so no PropertyChanged is raised for Suggestions
+    /// itself; only HasSuggestions is recomputed, and its setter stays silent when the answer is
+    /// the same as before.
+    /// </summary>
+    private void OnSuggestionsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateHasSuggestions();
+    }
+
+    /// <summary>
+    /// A null list and an empty list both count as no suggestions.
+    /// </summary>
+    private void UpdateHasSuggestions()
+    {
+        HasSuggestions = Suggestions != null && Suggestions.Count > 0;
+    }
 }
